Code in the load-conditions class and its subclasses that asks for the filling height of a fully filled bulk hold gets only the height. The hold dimensions derived for that calculation are lost. Make them available with the height, so both can be checked together, leaving existing calls unchanged.

CalculateBulkLoadFillingHeightFullyFilledHold takes only ref double hC. Inside it, CalculateBulkHoldDimensions fills a local csDim from CompCmd, and that local disappears when the method returns. Anyone who wants to relate the height to the hold it was computed for has to derive the dimensions again, and must trust that CompCmd still points at the same compartment by then.

I want one calculation with two ways in. The body moves under an overload that takes csDim as an out parameter, and the existing one-argument method forwards to it and drops the dimensions. A property holding the last dimensions would also work, but it would go stale as soon as another compartment is processed, whereas an out parameter belongs to exactly one call. I make the overload protected because CrossSectionHoldDimensionClass is nested in FEMCommands_LoadConditions, and I still have to check how widely that type is exposed. Protected is enough for this class and anything derived from it, and the test project already has a subclass. The public signature stays as it is, so callers passing only ref hBar33 or ref fillingHeight compile and behave as before.

Say hC starts at 0 and the rule yields 14.2. Today the caller gets true and 14.2, and nothing about the hold. The one-argument call still gives exactly that, while the new overload gives true, 14.2 and the dimensions behind it. If the dimensions cannot be derived, both return false and hC stays 0.

The awkward case is false. csDim then holds whatever CalculateBulkHoldDimensions left in it, and when it is the rule call that fails, the dimensions are set although there is no height. The return value does not tell these two apart, so the comment says to use csDim only on true. A test should pin down that both overloads return the same height for the same ship, and that the returned dimensions match a direct CalculateBulkHoldDimensions call.

@@ -24,6 +24,19 @@
         /// </summary>
         public bool CalculateBulkLoadFillingHeightFullyFilledHold(ref double hC)
         {
+            FEMCommands_LoadConditions.CrossSectionHoldDimensionClass csDim;
+
+            return CalculateBulkLoadFillingHeightFullyFilledHold(ref hC, out csDim);
+        }
+
+        /// <summary>
+        /// Same calculation, but also hands back the hold dimensions that the filling height is
+        /// based on. Returns false and leaves hC unchanged if the hold dimensions cannot be
+        /// derived or the rule call throws; use csDim only when the result is true.
+        /// </summary>
+        protected bool CalculateBulkLoadFillingHeightFullyFilledHold(ref double hC,
+            out FEMCommands_LoadConditions.CrossSectionHoldDimensionClass csDim)
+        {
 
             Ship ship = new Ship();
             ship.CsisShip = _csisShip;
@@ -34,7 +47,6 @@
 
             //calculate CS dimension of bulk hold
             CompartmentData compData;
-            FEMCommands_LoadConditions.CrossSectionHoldDimensionClass csDim;
             if (!CalculateBulkHoldDimensions(CompCmd, out compData, out csDim))
             {
                 return false;
